The fight scene helpers can only line heroes up shoulder to shoulder: the first one given sits in seat 1, the next in seat 2, with no way to leave a seat free. Passing null in the middle just creates an entry with no hero in it. Tests about targeting or formation need gaps, on the player's side and in enemy waves alike.

Let a null stand for an empty seat, with later heroes keeping their own numbers. A team or wave given as nothing but empty seats should fail at once, saying which side it was. Line-ups without nulls must come out as now.

`Team` and `Stage` turn a plain list of heroes into the data the fight reads, and both derive the seat from the position in that list. `Team` writes `seat = i + 1`, and `Stage` uses the same number as a string key in each wave's `Heros`. That is convenient for a full front, but position is the only thing a test controls, so the seats in use always run from 1 without a break. A formation with a hole in it cannot be described.

The obvious attempt is to pass null where the hole should be, and the present lines accept it without doing anything sensible. `Team(p1, null, p3)` gives three `BattleConfig` entries for seats 1, 2 and 3, and the one for seat 2 has a null `hero`. A wave of `e1, null, null, e4` gives the keys "1", "2", "3" and "4", where "2" and "3" hold a `HeroDropConfig` whose `Hero` is null. Whatever loads those entries probably dereferences the hero, so the failure would surface far from the test that asked for the gap. The other way round it, a weak filler hero, is no better, since the filler can still be targeted and so changes the very fight under test.

I want null to mean that nobody sits there. The seat number has to be taken before the nulls are dropped, otherwise the heroes behind a gap would close up and the gap would vanish. With that order, `Team(p1, null, p3)` yields two entries, seats 1 and 3, and the wave yields the keys "1" and "4". Leaving the entry out, instead of keeping one with some marker, fits the data best: a shorter team already has no entries for the seats it does not use, so the loading side meets nothing new in kind, only numbers that are not consecutive. That the loader copes with such numbers still has to be checked by a real fight.

I considered letting callers give seat numbers explicitly, as pairs of seat and hero. It would express the same formations, but it needs a second form of both methods and invites duplicate seats, which would then need a rule of their own. The parameter lists already carry an order, and a null in that order reads like the formation itself. The signatures stay as they are, and existing tests call both methods with real heroes only, so for them the seats, keys and order come out the same.

The numbering rule now matters in two places, so I put it in one private helper, `Seated`, which returns seat and hero pairs with the empty seats gone. `Team` and `Stage` each map those pairs to their own type. Keeping the rule twice would make it easy for the two sides of a fight to drift apart.

One new mistake becomes possible: a side made of nulls only. Dropping them silently would leave a team or wave with nobody in it, and a test would probably sit waiting for something that never happens. I make that an immediate exception that names the side, for example "only empty seats in wave 2". It uses a plain `Exception` with a lowercase message. A list of length zero is a different case: `Team()` returns an empty list today and keeps doing so, and a wave given as an empty array still becomes an empty wave.

There is a language trap in `Team(null)`. A bare null binds to the whole array, not to one hero, so it does not mean one empty seat. It throws an `ArgumentNullException` from `Select` today, and it still does, because the helper calls `Select` on the array before it looks at the length. I leave that alone.

Tests should pin the seats of a team with a gap in the middle and one with a gap at the front, where `Team(null, p2)` must give the single seat 2. They should pin the keys of a wave with two neighbouring gaps, and the exception for a second wave of nulls, including the wave number. A fight started with a gapped team and a gapped wave would then settle whether loading accepts the holes.

@@ -47,6 +47,8 @@
     }
 
     // ---- heroes and stages from the game's data classes
+    // Seats count from 1 in the order the heroes are given, for the team and for every wave alike. A null among
+    // them is an empty seat: nobody stands there, and the heroes after it keep their own numbers.
 
     /// <summary>A hero card as the game's tables describe one: base attack and hit points at its quality tier.</summary>
     public static HeroConfig Hero(string name, int atk, int hp, int character = 0, double atks = 1.0)
@@ -57,17 +59,42 @@
         return h;
     }
 
+    /// <summary>
+    /// The player's team. Team(a, null, b) seats a at 1 and b at 3, and has no entry for seat 2.
+    /// </summary>
     public static List<BattleConfig> Team(params HeroConfig[] heroes)
     {
-        return heroes.Select((h, i) => new BattleConfig { seat = i + 1, hero = h }).ToList();
+        return Seated(heroes, "the team").Select(x => new BattleConfig { seat = x.Key, hero = x.Value }).ToList();
     }
 
+    /// <summary>
+    /// A stage with its enemy waves in order. Each wave is keyed by seat number, and a null in a wave leaves
+    /// that seat out, as in Team.
+    /// </summary>
     public static ZhenConfig Stage(int chapter, int stage, params HeroConfig[][] waves)
     {
         return new ZhenConfig
         {
             _id = (chapter * 100 + stage).ToString(), Chapter = chapter, Stage = stage, Name = "stage", LastTime = 120,
-            Waves = waves.Select(w => new HeroWaveConfig { Heros = w.Select((h, i) => new { h, i }).ToDictionary(x => (x.i + 1).ToString(), x => new HeroDropConfig { Hero = x.h }) }).ToList(),
+            Waves = waves.Select((w, n) => new HeroWaveConfig
+            {
+                Heros = Seated(w, "wave " + (n + 1)).ToDictionary(x => x.Key.ToString(), x => new HeroDropConfig { Hero = x.Value }),
+            }).ToList(),
         };
     }
+
+    /// <summary>
+    /// The heroes of one side with their seat numbers, the empty seats left out. The number is taken before
+    /// the nulls are dropped, so a gap stays a gap.
+    /// </summary>
+    static List<KeyValuePair<int, HeroConfig>> Seated(HeroConfig[] heroes, string side)
+    {
+        var seated = heroes
+            .Select((h, i) => new KeyValuePair<int, HeroConfig>(i + 1, h))
+            .Where(x => x.Value != null)
+            .ToList();
+        // an empty list is taken as it is; nulls alone are a mistake in the test
+        if (heroes.Length > 0 && seated.Count == 0) throw new Exception("only empty seats in " + side);
+        return seated;
+    }
 }
